The six ushort fields of the 2-byte configuration page are read and written in whatever byte order the host happens to use, so the same page bytes give different values on different hosts. The page holds configuration exchanged with a controller, so its layout should not depend on where the code runs. Make every field least significant byte first on every host, keeping today's results on little-endian hosts. Each field's position should also be stated in one place rather than repeated through its getter and setter. Property names, field positions and exceptions stay as they are.

The page exposes six ushort properties over one shared byte buffer, Data. Each getter calls BitConverter.ToUInt16 with a literal offset. Each setter calls BitConverter.GetBytes and copies the two resulting bytes into Data at literal indexes. The header comment says openly that the byte order is the host's own, and that is the weakness I want to remove.

BitConverter follows the endianness of the processor. That suits values which never leave the process, but this buffer is a configuration page whose fields have fixed byte positions, and the namespaces point to a controller on the other side of a BLE link. The controller's layout cannot depend on which host talks to it. The present code is therefore right only as long as the host's order matches the controller's.

The order to fix is least significant byte first. The comment in the StandByTime getter gives the bytes 2C 01 as 300 on a little-endian host, and the devices this code runs on are in practice little-endian. The controller probably expects that order too, because otherwise the values would already be wrong today. Choosing it means that nothing changes on a host where the page works now, and any pages already stored by a controller keep their meaning.

StandByTime shows the difference. With 2C 01 in bytes 0 and 1, the present getter returns 300 on a little-endian host, but on a big-endian host it reads 0x2C01 and returns 11265. With the new code both hosts return 300, because the big-endian host swaps 0x2C01 to 0x012C before returning it.

The write direction has the same fault. Setting PhysicalMinTwLevel to 2700, which is 0x0A8C, stores 8C 0A in bytes 10 and 11 on a little-endian host today, but 0A 8C on a big-endian one. A reader that expects the least significant byte first would take the second pair as 35850. With the new code both hosts store 8C 0A.

This fault is easy to miss, because a round trip through the same property hides it. A big-endian host that writes 2700 and reads it back gets 2700 even now, since both directions use the same wrong order. Only the raw bytes, or a page filled by the other side, reveal the mismatch. Getters and setters therefore have to change together, since fixing one direction alone would break even the round trip.

The second awkwardness is repetition. Every field's position appears three times: once in the getter and twice in the setter, as an index and that index plus one. The two setter indexes have to agree with each other and with the getter, and nothing enforces that. Putting an endianness correction into each of the twelve accessors would make the repetition worse, so I want the byte handling written once and each position named once.

I give each field a private offset constant next to PackageSize, with the values 0, 2, 4, 6, 8 and 10 that the accessors use now. The accessors then call ReadField and WriteField with that constant. WriteField derives the second index as offset + 1, so the two halves of a field can no longer drift apart. The constants stay private because a caller of the properties has no need for them.

For the correction itself I add one small static method, SwapOnBigEndianHost. It returns the value untouched when BitConverter.IsLittleEndian is true and exchanges the two bytes otherwise. Swapping is its own inverse, so the same method serves both directions. I mask the low byte before shifting it left, which keeps the result within sixteen bits, so the cast to ushort is safe even if the project is built with overflow checking.

I considered assembling the value from Data[offset] and Data[offset + 1] with shifts, which needs no endianness test at all. The trouble is the failure behaviour: BitConverter.ToUInt16 throws an argument exception for a null or too short buffer, while plain indexing would throw a NullReferenceException or an IndexOutOfRangeException. If Data can be replaced by a shorter array, which I would have to check in the base class, a caller might depend on the present exception types. Keeping ToUInt16 in the read path avoids the question. BinaryPrimitives would also state the order directly, but depending on the target framework it may need an extra package, which is too much for two bytes.

The write path keeps its present shape for the same reason. It still calls GetBytes first and then assigns the lower index before the higher one, directly into Data. The existing comment that only the two bytes of the field are overwritten remains true, and neighbouring fields are still left alone. Both helpers use Data at the moment of the call and hold no reference to the array, so a page whose buffer has been replaced is handled exactly as before.

Two comments become false and have to change with the code: the header's sentence about host order and the remark in the StandByTime getter that limits its example to little-endian hosts. The remark on PackageSize that the last field ends at offset 11 still holds, since the last offset is 10 and each field is two bytes wide. I add no range checks on the levels, because the setters accept any ushort today and rejecting some would be a separate decision about behaviour.

Tests should look at bytes and not only at round trips. For each property, a test should set a value whose two bytes differ, such as 300 or 2700, and check that the expected pair lands at the field's offset with the low byte first and that every other byte is unchanged. The reverse test should place known bytes in the buffer and read the property. Giving all six fields distinct values at once would also catch a constant used in the wrong accessor. The tests will probably need a stub parameter handler to construct the page.

An ordinary test machine is little-endian, so those tests confirm that today's results are preserved but never reach the swapping branch. That branch is short enough to check by hand: 0x2C01 becomes 0x012C, and applying it again gives 0x2C01 back. The only difference a caller can notice is on a big-endian host, where values and stored bytes now match what little-endian hosts already produce. The property names, their types and the field positions are the same everywhere.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 16-byte configuration page as six unsigned 16-bit fields at offsets 0, 2, 4, 6, 8 and
- * 10. Each field is read and written in place in the base Data buffer through BitConverter, so the
- * byte order is the host's own. Bytes 12–15 are allocated but not exposed by any property.
+ * 10. Each field is read and written in place in the base Data buffer, least significant byte
+ * first, whatever the byte order of the host. Bytes 12–15 are allocated but not exposed by any
+ * property.
  */
 using System;
 using System.Text;
@@ -17,6 +18,15 @@
         /// Buffer length allocated for the page; the last field ends at offset 11.
         /// </summary>
         public const int PackageSize = 0x10; /* bytes */
+
+        // Offset of the first byte of each field inside the page. Every field is two bytes wide,
+        // so the second byte follows directly.
+        private const int StandByTimeOffset = 0;
+        private const int TunableWhiteAfterPowerUpOffset = 2;
+        private const int MaxTwLevelOffset = 4;
+        private const int MinTwLevelOffset = 6;
+        private const int PhysicalMaxTwLevelOffset = 8;
+        private const int PhysicalMinTwLevelOffset = 10;
 
         #endregion
 
@@ -39,19 +49,16 @@
         {
             get
             {
-                // Reads bytes 0–1 in host order, e.g. bytes 2C 01 on a little-endian host give
-                // 300.
-                return BitConverter.ToUInt16(Data, 0);
+                // Reads bytes 0–1 with the least significant byte first, e.g. bytes 2C 01 give
+                // 300 on every host.
+                return ReadField(StandByTimeOffset);
             }
 
             // Only the two bytes of this field are overwritten, so the neighbouring fields in the
             // shared buffer keep their values.
             set
             {
-                var values = BitConverter.GetBytes(value);
-
-                Data[0] = values[0];
-                Data[1] = values[1];
+                WriteField(StandByTimeOffset, value);
             }
         }
 
@@ -59,15 +66,12 @@
         {
             get
             {
-                return BitConverter.ToUInt16(Data, 2);
+                return ReadField(TunableWhiteAfterPowerUpOffset);
             }
 
             set
             {
-                var values = BitConverter.GetBytes(value);
-
-                Data[2] = values[0];
-                Data[3] = values[1];
+                WriteField(TunableWhiteAfterPowerUpOffset, value);
             }
         }
 
@@ -79,15 +83,12 @@
         {
             get
             {
-                return BitConverter.ToUInt16(Data, 4);
+                return ReadField(MaxTwLevelOffset);
             }
 
             set
             {
-                var values = BitConverter.GetBytes(value);
-
-                Data[4] = values[0];
-                Data[5] = values[1];
+                WriteField(MaxTwLevelOffset, value);
             }
         }
 
@@ -99,15 +100,12 @@
         {
             get
             {
-                return BitConverter.ToUInt16(Data, 6);
+                return ReadField(MinTwLevelOffset);
             }
 
             set
             {
-                var values = BitConverter.GetBytes(value);
-
-                Data[6] = values[0];
-                Data[7] = values[1];
+                WriteField(MinTwLevelOffset, value);
             }
         }
 
@@ -119,15 +117,12 @@
         {
             get
             {
-                return BitConverter.ToUInt16(Data, 8);
+                return ReadField(PhysicalMaxTwLevelOffset);
             }
 
             set
             {
-                var values = BitConverter.GetBytes(value);
-
-                Data[8] = values[0];
-                Data[9] = values[1];
+                WriteField(PhysicalMaxTwLevelOffset, value);
             }
         }
 
@@ -135,16 +130,51 @@
         {
             get
             {
-                return BitConverter.ToUInt16(Data, 10);
+                return ReadField(PhysicalMinTwLevelOffset);
             }
 
             set
             {
-                var values = BitConverter.GetBytes(value);
+                WriteField(PhysicalMinTwLevelOffset, value);
+            }
+        }
 
-                Data[10] = values[0];
-                Data[11] = values[1];
+        #endregion
+
+        #region Field access
+
+        /// <summary>
+        /// Reads the two-byte field that starts at the given offset of the Data buffer.
+        /// </summary>
+        private ushort ReadField(int offset)
+        {
+            return SwapOnBigEndianHost(BitConverter.ToUInt16(Data, offset));
+        }
+
+        /// <summary>
+        /// Writes the two-byte field that starts at the given offset of the Data buffer and leaves
+        /// all other bytes untouched.
+        /// </summary>
+        private void WriteField(int offset, ushort value)
+        {
+            var values = BitConverter.GetBytes(SwapOnBigEndianHost(value));
+
+            Data[offset] = values[0];
+            Data[offset + 1] = values[1];
+        }
+
+        /// <summary>
+        /// Converts between the host's byte order and the page's, which is least significant byte
+        /// first. The conversion is its own inverse, so reading and writing share it.
+        /// </summary>
+        private static ushort SwapOnBigEndianHost(ushort value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
             }
+
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
         }
 
         #endregion
